The text report settings describe how a section header and a name/value entry should look, but they only hold the pieces. Anyone who writes a report has to put prefix, name, suffix, separator and indentation together by hand, and it is easy to forget that a value can span several lines and should then be indented. Let the settings write a complete section header and a complete name/value entry to a text writer, including the indentation of a value's further lines, so that reports sharing the same settings look alike. Existing settings and defaults must stay as they are.

The settings class stores a prefix, a suffix, a separator, an indent count and a localize flag, and that is where its job ends. The comment in the constructor promises a result: a header that reads "---- Name ----" and a pair that reads "Name: Value". Nothing next to those settings produces that result. The promise holds only if each report writer concatenates the parts in the same order, so the layout rule lives in a comment while the code that obeys it has to be repeated elsewhere.

The header is the easy half, since it is prefix, name and suffix. The entry is harder because of IndentOffset. Its summary speaks of the indention of lines after a name value pair separator, which leaves open what the number counts and which lines it touches. I read it as the number of spaces before the further lines of a value that does not fit on one line. That is probably what the writers do too, but it still has to be checked before any of them moves over to the new methods.

A two-line value shows the gap. Take the name "Comment" and the value "first", a line feed, then "second". Today the settings offer only the separator and the number 2, so a writer that simply joins name, separator and value gets "Comment: first" with "second" starting at column zero on the next line, where it looks like a new entry. With WriteNameValuePair and the default settings, the output is "Comment: first" followed by "  second", with two spaces in front. For a header, WriteSection with the name "Pump" gives "---- Pump ----".

I considered methods that return a finished string. The trouble is the line break inside a multi-line entry: a returned string has to commit to one, probably Environment.NewLine, while a TextWriter carries its own NewLine. IInstrumentMethod.WriteTextReportTo already takes a TextWriter together with a TextReportSettings, so a writer is at hand where these settings are used. Writing straight to it means every break in an entry matches the rest of the report, including when a caller has set the writer to plain line feeds.

I also considered another property, such as a ready-made indent string. That would save one line for callers and still leave the splitting and the joining to them, which is where the mistakes happen. A new option would also do nothing until every report writer reads it. Two methods that use four of the existing five settings are useful at once and need no agreement from other code.

Splitting the value needs some care. It may come from text typed on one system and read on another, so I accept carriage return plus line feed, a lone line feed and a lone carriage return. The order in the separator array matters: the two-character break has to come first, because otherwise a carriage return could match alone and the line feed behind it would count as a second break, leaving a blank line between every two lines. I keep the array in a static field with a comment saying so.

Empty entries are kept when splitting, so a blank line within a value survives as a blank line. I do not put the indent on such a line, since spaces alone would only be trailing whitespace. It follows that a value ending in a line break produces one blank line after the entry. I leave that alone: trimming would alter the caller's text, and a caller who does not want the blank line can trim first.

A null value is treated as an empty one, so the entry reads as the name and the separator with nothing behind it. An unset value is an ordinary case in a report and should not abort it halfway. A null name also comes out as empty text, because string.Concat treats it that way. A null writer is a plain programming error, and there I throw ArgumentNullException, the same exception the SectionSuffix setter uses for null.

Localize deserves a sentence in the documentation of the pair method. The method receives finished text and has no way to translate it, so name and value are written as given whatever that setting says. Choosing localized names stays with the caller. Without the remark, someone could reasonably expect the method to act on the flag. An IndentOffset of zero needs no special branch: a string of zero spaces is empty, and further lines start at the margin.

Nothing that exists changes its behaviour. The assignments in the constructor stay, the setters keep their checks, and the signature in IInstrumentMethod compiles as before because the class only gains two methods and a private static field. The constructor comment grows to cover multi-line values, and IndentOffset gets a remark that states the unit and the effect, so its vague summary no longer stands alone. The one new import is System.IO, for TextWriter.

Tests should use a StringWriter with NewLine set to a line feed, which also shows that the writer's own break is used. They should pin the default header and the default single-line pair, then the two-line value with each of the three kinds of break, expecting identical output every time. Further cases are a blank line in the middle of a value, a null value, an IndentOffset of zero, a custom separator such as " = ", and empty prefix and suffix, where the header is the bare name. A null writer should throw from both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Brimerel.Chromeleon.Sdk.Interfaces.Data
 {
@@ -7,6 +8,9 @@
 	/// </summary>
 	public class TextReportSettings
 	{
+		// Carriage return plus line feed comes first, so that the two count as one line break.
+		private static readonly string[] s_LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
 		private string m_SectionPrefix;
 		private string m_SectionSuffix;
 		private bool m_Localized;
@@ -19,7 +23,8 @@
 		public TextReportSettings()
 		{
 			// With these defaults a section header reads "---- Name ----" and a pair reads "Name:
-			// Value".
+			// Value". Further lines of a value that spans several lines are indented by two
+			// spaces.
 			SectionPrefix = "---- ";
 			SectionSuffix = " ----";
 			IndentOffset = 2;
@@ -39,6 +44,10 @@
 		/// <summary>
 		/// Gets or sets the indention of lines after a name value pair separator.
 		/// </summary>
+		/// <remarks>
+		/// The indention is counted in spaces. <see cref="WriteNameValuePair"/> applies it to every
+		/// line of a value except the first one, which follows the separator directly.
+		/// </remarks>
 		public int IndentOffset
 		{
 			get { return m_IndentOffset; }
@@ -72,6 +81,33 @@
 		}
 
 		/// <summary>
+		/// Writes a complete name value pair entry, using the line break of the writer.
+		/// </summary>
+		/// <remarks>
+		/// The first line of the value follows the separator. Further lines are indented by
+		/// <see cref="IndentOffset"/> spaces. Name and value are written as given, regardless of
+		/// <see cref="Localize"/>.
+		/// </remarks>
+		/// <param name="writer">The writer that receives the entry.</param>
+		/// <param name="name">The name of the entry.</param>
+		/// <param name="value">The value of the entry. A null reference is written as an empty value.</param>
+		/// <exception cref="System.ArgumentNullException">writer is a null reference.</exception>
+		public void WriteNameValuePair(TextWriter writer, string name, string value)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			string[] lines = (value ?? string.Empty).Split(s_LineBreaks, StringSplitOptions.None);
+			writer.WriteLine(string.Concat(name, m_NameValueSeparator, lines[0]));
+
+			string indent = new string(' ', m_IndentOffset);
+			for (int i = 1; i < lines.Length; i++)
+			{
+				// Blank lines stay blank, an indent would only be trailing whitespace.
+				writer.WriteLine(lines[i].Length == 0 ? string.Empty : indent + lines[i]);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the prefix of a section entry.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">value is a null reference.</exception>
@@ -98,5 +134,18 @@
 				m_SectionSuffix = value;
 			}
 		}
+
+		/// <summary>
+		/// Writes a complete section entry: the prefix, the name and the suffix on one line.
+		/// </summary>
+		/// <param name="writer">The writer that receives the entry.</param>
+		/// <param name="name">The name of the section, written as given.</param>
+		/// <exception cref="System.ArgumentNullException">writer is a null reference.</exception>
+		public void WriteSection(TextWriter writer, string name)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+
+			writer.WriteLine(string.Concat(m_SectionPrefix, name, m_SectionSuffix));
+		}
 	}
 }
